The vertical line tool's selection does not match what the user sees. The line is clipped to the chart layer, but its anchor handle is drawn and hit-tested at the anchor's real Y. When that price has scrolled out of view, the handle is invisible and cannot be grabbed. A click outside the chart area near the hidden anchor still selects the line. A line that was skipped as invalid can still be selected. On a thick pen, clicking the visible edge of the stroke misses. Selection and the handle should follow exactly what is drawn on screen.

Today VerifyInScop works in two steps. First it measures the distance from the click to `cdData[0].virtualPoint` with `KnFuncHelp.GetLineSpace` and accepts anything up to 6.5. That result goes into both `selected` and `cdData[0].selected`. If that misses, it asks `GetPointIsInLine` about the segment from the top to the bottom of the layer rectangle, with a fixed tolerance of 5, and accepts it when `outMouseArea` is 0. Draw calls `base.UpdateData()`, returns when `valid` is false, clips to the layer rectangle, strokes the full-height line, and draws a 13 by 13 gauge point at the raw anchor while selected.

The anchor test is the first mismatch. The anchor's Y is a price position, and nothing keeps it inside the layer. Take a layer at Y 0 with height 400 and an anchor at (200, -50). The gauge point is drawn at (200, -50) and fully clipped, so the user sees a line with no handle. A click at (200, 5) is 55 away from the anchor and fails the 6.5 test. It then passes the body test, so `selected` becomes true while `cdData[0].selected` stays false. The line is selected, but the anchor can never be grabbed. A click at (200, -48), above the chart area, is only 2 away from the hidden anchor and selects a line the user is not pointing at.

My fix is to compute one handle position and use it for both the drawing and the hit test. The handle keeps the anchor's X and clamps its Y into the layer rectangle. The margin is half the gauge size, so the whole 13-pixel marker stays visible rather than being half clipped at the edge. With the example above, half of 13 in integer arithmetic is 6, so the handle lands at (200, 6). A click at (200, 5) is then 1 away and selects the anchor, and `cdData[0].selected` becomes true. When the anchor is already inside the margins, the clamp changes nothing, so an ordinary line behaves exactly as before.

I considered moving the anchor itself into view instead. That would silently change the stored price or time of the drawing, which is the user's data. It would also change what saved drawings rest on. Clamping only the visual handle leaves `cdData` untouched. The base class probably drags the anchor by the mouse delta while `cdData[0].selected` is set. If so, grabbing the clamped handle moves the real anchor by the same amount, which is what the user expects. If it instead snaps the anchor to the mouse, the anchor jumps into view on the first drag. That is also reasonable, but it still has to be checked.

The second mismatch is clicks outside the layer. Draw clips to the layer rectangle, so nothing of this tool is visible outside it. VerifyInScop will reject any point the rectangle does not contain before either test runs, and it will clear `cdData[0].selected` so a stale anchor selection does not survive. The same early return covers `valid` being false. In that case Draw has already returned without stroking anything, and an invisible line should not take clicks away from the drawings underneath it.

A related gap is the empty case. Draw is careful about `cdData.Count != 0`, but VerifyInScop indexes `cdData[0]` unconditionally. When there are no points, the new code sets `selected` to false and returns without touching `cdData`. This mirrors the condition Draw already uses, so the two stay consistent.

The third mismatch is the body tolerance. It is a hard-coded 5, while the stroke is as wide as `pen.Width`. With a 12-pixel pen the visible stroke reaches 6 pixels on each side, so a click 6 pixels from the centre lands on the painted edge. Under the current lines, and assuming `GetPointIsInLine` measures the perpendicular distance as its use here suggests, that click misses. I will take half the pen width, round it up, add 2, and never go below the present 5. For a width of 12 that gives 8, so the click at 6 hits. For a width of 1 it gives 3, raised to 5, which is exactly today's value. Thin lines, by far the common case, keep their current feel.

I am turning the literal numbers into named constants: 13 for the gauge, 6.5 for the handle range and 5 for the minimum body range. The clamp, the gauge drawing and both tests now share them, and a change to the marker size cannot drift away from its hit area again. The two helpers go in a separate private region after the overrides, so the override region keeps only the virtual members.

An edge case is a layer shorter than the gauge itself. There the top margin would lie below the bottom margin. For a rectangle of height 10, the top is Y plus 6 and the bottom is Y plus 4. Rather than letting the clamp produce something odd, the handle then sits at the vertical centre of the rectangle. Horizontally I leave X alone. If the anchor's X lies outside the layer, the whole line is clipped away. The containment check then rejects clicks at that X, and a click just inside the edge is handled by the ordinary distance tests.

The header comment states that the anchor is accepted within 6.5 and the body with a tolerance of 5. Both statements become wrong or incomplete, so I will rewrite it to describe the clamped handle, the rejection outside the layer or when invalid, and the width-dependent tolerance. The Draw comment about the gauge point marking the anchor also needs to say where the gauge is placed now, and the VerifyInScop comments need the same treatment. Copy, CheckedDone and the drawing of the line itself stay as they are, and callers that construct the tool with `new KnVerticalLine()` are unaffected.

A test should pin down several cases. An anchor above the layer gets a handle at the layer top plus 6 and can be selected there, with `cdData[0].selected` true. A click outside the layer next to a hidden anchor returns false. An invalid line and an empty point list return false without throwing. A 1-pixel pen keeps the tolerance of 5, while a 12-pixel pen accepts a click 7 pixels off the line. For an anchor well inside the layer, the results should match the current behaviour exactly.

@@ -1,8 +1,12 @@
 /*
  * Draws a vertical line at the single anchor's X, spanning the full height of the layer rectangle.
- * Hit-testing accepts the anchor within 6.5, or any point near that full-height segment where
- * GetPointIsInLine reports outMouseArea 0 with a tolerance of 5. Draw does not check isDone: the
- * line is drawn as soon as one point exists, so there is no separate preview.
+ * The anchor handle is drawn at the anchor's X with its Y kept inside the layer rectangle, so it
+ * stays visible when the anchor price is scrolled out of view. Hit-testing rejects points outside
+ * the layer rectangle and lines that are not valid; otherwise it accepts the handle within
+ * HandleRange, or any point near the full-height segment where GetPointIsInLine reports
+ * outMouseArea 0, with a tolerance that grows with the pen width but is never below MinLineRange.
+ * Draw does not check isDone: the line is drawn as soon as one point exists, so there is no
+ * separate preview.
  */
 using DorriVik;
 using DorriVik.KnCandlestick;
@@ -17,23 +21,45 @@
 {
     public class KnVerticalLine : KnCustomDraw
     {
+        // Width and height of the gauge point drawn on the anchor handle while selected.
+        private const int GaugeSize = 13;
+        // Distance within which a click grabs the anchor handle.
+        private const double HandleRange = 6.5;
+        // Smallest distance within which a click on the line body selects it.
+        private const int MinLineRange = 5;
+
         #region 重写方法
 
         public override bool VerifyInScop(Point p)
         {
-            // The anchor result is also stored on cdData[0].selected.
-            selected = cdData[0].selected = KnFuncHelp.GetLineSpace(cdData[0].virtualPoint.X, cdData[0].virtualPoint.Y, p.X, p.Y) <= 6.5;
+            // Without an anchor there is nothing to select, matching Draw.
+            if (cdData.Count == 0)
+            {
+                selected = false;
+                return selected;
+            }
+            Rectangle rectangle = layer.GetRelativeRectangle(RectangleFlag.Relative);
+            // Draw skips invalid lines and clips to the layer rectangle, so neither an invalid
+            // line nor a point outside the layer can touch anything visible.
+            if (!this.valid || !rectangle.Contains(p))
+            {
+                selected = cdData[0].selected = false;
+                return selected;
+            }
+            // The anchor is tested where its handle is drawn. The result is also stored on
+            // cdData[0].selected.
+            Point handle = GetHandlePoint(rectangle);
+            selected = cdData[0].selected = KnFuncHelp.GetLineSpace(handle.X, handle.Y, p.X, p.Y) <= HandleRange;
             if (!selected)
             {
                 int outMouseArea = 0;
                 double outMouseRange = 0;
                 // The tested segment runs from the top to the bottom of the layer, the same one
                 // Draw strokes, so a click anywhere along the visible line can select it.
-                Rectangle rectangle = layer.GetRelativeRectangle(RectangleFlag.Relative);
                 bool isInScop = KnFuncHelp.GetPointIsInLine(p, 
                     new Point(cdData[0].virtualPoint.X, rectangle.Y), 
                     new Point(cdData[0].virtualPoint.X, rectangle.Y + rectangle.Height), 
-                    5, ref outMouseArea, ref outMouseRange);
+                    GetLineRange(), ref outMouseArea, ref outMouseRange);
                 
                 selected = isInScop && outMouseArea == 0;
             }
@@ -100,13 +126,45 @@
                 {
                     return;
                 }
-                // A gauge point marks the anchor only while the line is selected.
-                KNDrawLibrary.DrawGaugePoint(g, cdData[0].virtualPoint, 13, 13, cdColor);
+                // A gauge point marks the anchor handle only while the line is selected. It is
+                // kept inside the layer so it stays visible when the anchor is out of view.
+                KNDrawLibrary.DrawGaugePoint(g, GetHandlePoint(rectangle), GaugeSize, GaugeSize, cdColor);
             }
         }
 
 
         #endregion
 
+        #region 私有方法
+
+        // Returns where the anchor handle is drawn and hit-tested: the anchor's X, with its Y
+        // clamped so the whole gauge point lies inside the layer rectangle. When the rectangle
+        // is shorter than the gauge, the handle sits at its vertical centre.
+        private Point GetHandlePoint(Rectangle rectangle)
+        {
+            int half = GaugeSize / 2;
+            int top = rectangle.Y + half;
+            int bottom = rectangle.Y + rectangle.Height - half;
+            int y;
+            if (bottom < top)
+            {
+                y = rectangle.Y + rectangle.Height / 2;
+            }
+            else
+            {
+                y = Math.Max(top, Math.Min(bottom, cdData[0].virtualPoint.Y));
+            }
+            return new Point(cdData[0].virtualPoint.X, y);
+        }
+
+        // Returns the hit tolerance for the line body: half the pen width rounded up plus 2,
+        // so clicks on the edge of a thick stroke still count, but never less than MinLineRange.
+        private int GetLineRange()
+        {
+            return Math.Max(MinLineRange, (int)Math.Ceiling(pen.Width / 2) + 2);
+        }
+
+        #endregion
+
     }
 }
